Scheduling a callback by timestamp throws an ArgumentException as soon as the timestamp is not strictly later than the current time. A caller who computes a moment just ahead can lose it to a few milliseconds of ordinary delay and gets an exception instead of a callback.

Let callers of every timestamp variant state, together with their cancellation token, how late a timestamp may be. One that is late by no more than that is scheduled without delay; a later one, or a negative allowance, is an ArgumentException. Calls that state no allowance must behave exactly as today.

The timestamp variants of Schedule turn a point in time into a delay, because they hand the scheduler a TimeSpan. That conversion subtracts DateTimeReference.Now from the timestamp and then requires the result to be strictly greater than TimeSpan.Zero. Anything else ends in an ArgumentException with the timestamp as the named parameter.

The strict check makes sense as protection against a plainly wrong timestamp, but it also hits callers who did nothing wrong. The clock is read inside the conversion, some time after the caller worked out the timestamp. If the moment was only slightly ahead, a thread switch or a pause in between is enough to push it into the past. The caller cannot rule this out by comparing against the clock first, since time moves on between that comparison and ours.

Take Now at 12:00:00.000 and a timestamp of 11:59:59.800. Today the delay is minus 200 milliseconds, the condition is false, and the call throws. With an allowance of one second, the same inputs pass, because minus 200 milliseconds is not below minus one second, and the scheduler receives a delay of zero. A timestamp of 12:00:10 gives ten seconds under both rules, so an allowance never shifts a callback that is still ahead.

I do not want to relax the existing check itself. Some callers probably rely on the exception to catch bad input, and a fixed built-in grace period would be a number that I picked on their behalf. How late is still acceptable depends on the job: a reminder may tolerate minutes, a short-lived timeout almost nothing. So the caller has to state it, and calls that do not state it keep the strict rule.

That leaves the shape of the call. An optional tolerance parameter at the end of the current signatures would be shorter, but it alters methods that already compiled callers bind to, and those would need rebuilding. Separate overloads leave the present signatures untouched. I add one for each of the four timestamp variants: Action, Action with a token, Func returning Task, and Func with a token returning Task. Leaving one out would force somebody to wrap a callback just to get the allowance.

The tolerance sits right after the timestamp it qualifies, followed by the cancellation token. In these overloads the token is required. If it were optional, a present call that passes a bare default literal as the argument after the timestamp could mean either a CancellationToken or a TimeSpan, and the compiler would reject it as ambiguous. With both parameters required, no call of the current shape can match the new overloads. The price is that a caller without a token has to write CancellationToken.None, which I find acceptable.

The two parameterless forms should forward the way their strict siblings do, wrapping the callback in a lambda that ignores the scheduler's token. For the asynchronous one, the lambda returns the task, so overload resolution prefers the Func form over the Action form, just as it does for the existing forwarding call. The two forms that take a token do the conversion and pass the resulting delay on with the caller's token. That way the clock is read once per call, whichever variant is used.

For the conversion I prefer a second private helper, DelayWithinTolerance, over an extra parameter on DelayUntilTimestamp. The two rules differ in more than a number. The strict one refuses a timestamp equal to Now, and its message asks for a timestamp that still lies ahead, which would mislead somebody who has explicitly allowed lateness. Keeping them apart costs one repeated subtraction and means the strict condition and its text stay as they are. Only the comment there gains a pointer to the tolerant path.

The limit is inclusive, since a tolerance of two seconds reads most naturally as allowing two full seconds. With Now at 12:00:00, a timestamp of 11:59:58 and a tolerance of two seconds is accepted, while one second of tolerance rejects it. A consequence is that a tolerance of TimeSpan.Zero accepts a timestamp exactly equal to Now, which the strict overloads refuse. That is a real difference between the two families, so the comment in the helper spells it out.

A negative tolerance has no sensible meaning; it would demand that the timestamp lie some distance ahead. I reject it with an ArgumentException before looking at the clock. This also keeps the negation in the comparison safe: the only TimeSpan that cannot be negated is TimeSpan.MinValue, and that is already excluded by then. Comparing against the negated tolerance rather than adding it to the delay matters at the other end, because adding TimeSpan.MaxValue to a positive delay overflows. As it stands, TimeSpan.MaxValue works as a way of saying that any lateness is fine.

A late timestamp must not reach the scheduler as a negative delay, so the helper returns TimeSpan.Zero in that case. The timestamp overloads have never produced a zero delay so far, because their check excludes it. The scheduler implementations probably treat zero as due at once, but that still has to be checked; if one of them insists on a positive delay, it would reject exactly the case this feature is meant for.

Tests should fix the clock behind DateTimeReference.Now if it allows that, and otherwise use generous margins. I would pin down a future timestamp keeping its full delay, a slightly late one giving zero, one late by exactly the tolerance being accepted, and one beyond it throwing. A negative tolerance should throw even for a future timestamp, and TimeSpan.MaxValue should not overflow. Each of the four callback shapes deserves at least one call, mainly to prove that the asynchronous lambda ends up in the asynchronous overload.

The strict side needs coverage too, so that nobody later merges the two rules by accident: a timestamp equal to Now still has to throw when no tolerance is given. Finally, the class summary should mention both behaviours, since somebody choosing between the overloads in an editor otherwise has no hint why there are two sets of them.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Extension methods for the <see cref="IScheduler"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The timestamp overloads without a tolerance only accept timestamps in the future. The ones with
+    /// a tolerance also accept a timestamp that has just passed and schedule its callback without delay.
+    /// </remarks>
     public static class SchedulerExtensions
     {
         /// <summary>
@@ -49,6 +53,23 @@
         }
 
         /// <summary>
+        /// Schedules a callback that is invoked at a given timestamp, which may already have passed by a limited time.
+        /// </summary>
+        /// <param name="scheduler">The scheduler responsible for managing the task.</param>
+        /// <param name="invocation">The method that is invoked once the timestamp is reached.</param>
+        /// <param name="timestamp">The timestamp at which the callback is fired.</param>
+        /// <param name="tolerance">How late the timestamp may be and still be scheduled, without delay. Must not be negative.</param>
+        /// <param name="cancellationToken">A cancellation token to cancel the task from outside.</param>
+        /// <returns>A <see cref="ScheduleToken"/> that allows the task to be canceled.</returns>
+        public static ScheduleToken Schedule(this IScheduler scheduler, Action invocation, DateTimeOffset timestamp, TimeSpan tolerance, CancellationToken cancellationToken)
+        {
+            Guard.NotNull(scheduler, nameof(scheduler));
+            Guard.NotNull(invocation, nameof(invocation));
+
+            return scheduler.Schedule(_ => invocation(), timestamp, tolerance, cancellationToken);
+        }
+
+        /// <summary>
         /// Schedules a callback that is invoked at a given timestamp.
         /// </summary>
         /// <param name="scheduler">The scheduler responsible for managing the task.</param>
@@ -68,6 +89,23 @@
         }
 
         /// <summary>
+        /// Schedules a callback that is invoked at a given timestamp, which may already have passed by a limited time.
+        /// </summary>
+        /// <param name="scheduler">The scheduler responsible for managing the task.</param>
+        /// <param name="invocation">The method that is invoked once the timestamp is reached.</param>
+        /// <param name="timestamp">The timestamp at which the callback is fired.</param>
+        /// <param name="tolerance">How late the timestamp may be and still be scheduled, without delay. Must not be negative.</param>
+        /// <param name="cancellationToken">A cancellation token to cancel the task from outside.</param>
+        /// <returns>A <see cref="ScheduleToken"/> that allows the task to be canceled.</returns>
+        public static ScheduleToken Schedule(this IScheduler scheduler, Action<CancellationToken> invocation, DateTimeOffset timestamp, TimeSpan tolerance, CancellationToken cancellationToken)
+        {
+            Guard.NotNull(scheduler, nameof(scheduler));
+            Guard.NotNull(invocation, nameof(invocation));
+
+            return scheduler.Schedule(invocation, DelayWithinTolerance(timestamp, tolerance), cancellationToken);
+        }
+
+        /// <summary>
         /// Schedules a callback that is invoked after a given delay.
         /// </summary>
         /// <param name="scheduler">The scheduler responsible for managing the task.</param>
@@ -104,6 +142,23 @@
         }
 
         /// <summary>
+        /// Schedules a callback that is invoked at a given timestamp, which may already have passed by a limited time.
+        /// </summary>
+        /// <param name="scheduler">The scheduler responsible for managing the task.</param>
+        /// <param name="asyncInvocation">The method that is invoked once the timestamp is reached and is then asynchronously executed.</param>
+        /// <param name="timestamp">The timestamp at which the callback is fired.</param>
+        /// <param name="tolerance">How late the timestamp may be and still be scheduled, without delay. Must not be negative.</param>
+        /// <param name="cancellationToken">A cancellation token to cancel the task from outside.</param>
+        /// <returns>A <see cref="ScheduleToken"/> that allows the task to be canceled.</returns>
+        public static ScheduleToken Schedule(this IScheduler scheduler, Func<Task> asyncInvocation, DateTimeOffset timestamp, TimeSpan tolerance, CancellationToken cancellationToken)
+        {
+            Guard.NotNull(scheduler, nameof(scheduler));
+            Guard.NotNull(asyncInvocation, nameof(asyncInvocation));
+
+            return scheduler.Schedule(_ => asyncInvocation(), timestamp, tolerance, cancellationToken);
+        }
+
+        /// <summary>
         /// Schedules a callback that is invoked at a given timestamp.
         /// </summary>
         /// <param name="scheduler">The scheduler responsible for managing the task.</param>
@@ -121,6 +176,23 @@
         }
 
         /// <summary>
+        /// Schedules a callback that is invoked at a given timestamp, which may already have passed by a limited time.
+        /// </summary>
+        /// <param name="scheduler">The scheduler responsible for managing the task.</param>
+        /// <param name="asyncInvocation">The method that is invoked once the timestamp is reached and is then asynchronously executed.</param>
+        /// <param name="timestamp">The timestamp at which the callback is fired.</param>
+        /// <param name="tolerance">How late the timestamp may be and still be scheduled, without delay. Must not be negative.</param>
+        /// <param name="cancellationToken">A cancellation token to cancel the task from outside.</param>
+        /// <returns>A <see cref="ScheduleToken"/> that allows the task to be canceled.</returns>
+        public static ScheduleToken Schedule(this IScheduler scheduler, Func<CancellationToken, Task> asyncInvocation, DateTimeOffset timestamp, TimeSpan tolerance, CancellationToken cancellationToken)
+        {
+            Guard.NotNull(scheduler, nameof(scheduler));
+            Guard.NotNull(asyncInvocation, nameof(asyncInvocation));
+
+            return scheduler.Schedule(asyncInvocation, DelayWithinTolerance(timestamp, tolerance), cancellationToken);
+        }
+
+        /// <summary>
         /// Time left until the timestamp, measured against DateTimeReference.Now. For example, a
         /// timestamp of 12:00:10 with Now at 12:00:00 gives a delay of 10 seconds.
         /// </summary>
@@ -128,8 +200,25 @@
         {
             var delay = timestamp.Subtract(DateTimeReference.Now);
             // The check is strict, so a timestamp equal to Now throws just like one in the past.
+            // DelayWithinTolerance is the lenient counterpart.
             Guard.That<ArgumentException>(delay > TimeSpan.Zero, "You have to pass a timestamp in the feature", nameof(timestamp));
             return delay;
         }
+
+        /// <summary>
+        /// Time left until the timestamp, measured against DateTimeReference.Now. A timestamp that is
+        /// late by no more than the tolerance gives a delay of zero. For example, a timestamp of
+        /// 11:59:59 with Now at 12:00:00 and a tolerance of 2 seconds gives zero.
+        /// </summary>
+        private static TimeSpan DelayWithinTolerance(DateTimeOffset timestamp, TimeSpan tolerance)
+        {
+            Guard.That<ArgumentException>(tolerance >= TimeSpan.Zero, "The tolerance must not be negative", nameof(tolerance));
+
+            var delay = timestamp.Subtract(DateTimeReference.Now);
+            // The limit is inclusive, so even a tolerance of zero accepts a timestamp equal to Now.
+            // Negating the tolerance instead of adding it to the delay keeps TimeSpan.MaxValue usable.
+            Guard.That<ArgumentException>(delay >= -tolerance, "The timestamp is further in the past than the tolerance allows", nameof(timestamp));
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
